A saved DIY page file is taken exactly as it stands, even when its values make no usable layout. An active tab index may point past the last tab, a split ratio of 0, 1 or 40 leaves one pane without room, and a split may have only one of its two sides. Each consumer then has to cope alone. Loading should yield a usable layout instead: the nearest existing tab, an even split, and the surviving side in place of a split that holds no widgets itself. Sound files must load unchanged, and what gets written must stay the same.

These classes are plain property bags. The initialisers cover one kind of imperfect file, where a property is missing: SplitRatio falls back to 0.5 and the page list to an empty one. A property that is present with a bad value gets no such treatment, because the deserializer assigns whatever the JSON says over the default. So a ratio of 40 or a page index of 9 arrives as if it were sound.

The cause is that nothing looks at an object once it is filled. Two of the checks need more than one property: an index means something only next to its list, and a split is broken only if one child is there and the other is not. Setters are a poor home for that, since JSON property order decides which value arrives first. System.Text.Json has a hook for this, IJsonOnDeserialized, called when all properties of an object have been set. I implement it explicitly, so it adds no public member, and since it runs only on reading it leaves the written JSON alone.

The alternative is a separate repair pass that the loader calls after deserializing. That would work, but every place that reads a layout would have to remember it, and other code may well build a half-finished NodeDto on purpose before saving. The hook touches only what came from JSON. It does need System.Text.Json 6 or later; the project probably has that already, but the target framework still has to be checked.

For the page list, take a file with two tabs and an ActiveTabIndex of 9. At present the object holds 9 after loading. With the new lines the index is first limited to 1 and then kept at or above 0, so the second page is active. An index of -3 becomes 0. With an empty list the upper limit is -1, and the outer Math.Max brings the result back to 0, which is also what a missing index gives. An explicit null for Tabs now becomes an empty list, matching the initialiser. Nodes get the same index rule, but only when they have tabs; without tabs an index has nothing to be measured against, so I leave it as stored.

For the ratio I accept only values strictly between 0 and 1. Both ends are excluded because they give one side no space at all, and a pane the user cannot see is hard to recover. Today 40 stays 40; afterwards it reads back as 0.5, while 0.25 stays 0.25. I reset rather than limit, because the nearest legal value to 40 would still be a sliver, and 0.5 is already the documented fallback. The condition is written as a negated range, so NaN would also be reset if the options ever allowed it.

A half split cannot repair itself, because a node cannot swap itself out of its parent. So the parent does it: a page does it for Root, and each node for First and Second. Nested objects finish their own hook before being assigned to the parent, which means repair runs from the bottom up. A root split whose only child is another widgetless split, whose only child is a widget node, ends up as that widget node directly. Today the chain loads with both hollow splits in place.

I am careful about what the collapse can discard. A node that has a WidgetKey or a non-empty tab list is kept even with a single stray child, since replacing it would lose the user's widgets. A node with neither child is also kept: that is the ordinary shape of a panel. I do not invent a panel for a split that lost both sides, and I do not touch PanelId, because other code may match on it.

Two comments need to follow. The header speaks only of missing properties, and the ratio's summary promises an even split only for missing ratios; both should mention unusable values too.

Tests should deserialize small JSON strings and pin the index at -3, 0, the last tab and beyond it, for pages and for nodes; ratios of 0, 0.25, 1 and 40; a half split at the root and deeper; and a widget node with one stray child. One more should load a sound layout and check that serializing it again gives the same JSON.

@@ -2,6 +2,8 @@
  * Defines the JSON shapes for saved DIY pages: a file holds page tabs, each page holds a tree of
  * NodeDto joined through First and Second, and a node lists its widget tabs as TabEntryDto.
  * Initialised values act as defaults when System.Text.Json finds a property missing.
+ * After reading, each object brings unusable values (tab indexes, split ratios, half splits) back
+ * to a layout that can be shown. Writing is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,22 @@
 namespace GalvaRia.Product.DiyPage;
 
 /// <summary>JSON 持久化用 DTO。</summary>
-internal class LayoutFileDto
+internal class LayoutFileDto : IJsonOnDeserialized
 {
     public List<TabDto> Tabs { get; set; } = new();
     public int ActiveTabIndex { get; set; }
+
+    /// <summary>
+    /// Moves an index outside the page list to the nearest page, or to 0 when there are no pages.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Tabs ??= new();
+        ActiveTabIndex = Math.Max(0, Math.Min(ActiveTabIndex, Tabs.Count - 1));
+    }
 }
 
-internal class TabDto
+internal class TabDto : IJsonOnDeserialized
 {
     public string Name { get; set; }
     public DiyPageTabKind Kind { get; set; }
@@ -31,15 +42,20 @@
     public string ThumbnailDataBase64 { get; set; }
 
     public NodeDto Root { get; set; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        Root = Root?.CollapseHalfSplit();
+    }
 }
 
-internal class NodeDto
+internal class NodeDto : IJsonOnDeserialized
 {
     public DiyLayoutNode.NodeType Type { get; set; }
     public Guid PanelId { get; set; }
     public DiyLayoutNode.SplitDirection Direction { get; set; }
     /// <summary>
-    /// Missing ratios read back as an even split.
+    /// Missing ratios, and ratios that leave one side no room, read back as an even split.
     /// </summary>
     public double SplitRatio { get; set; } = 0.5;
     public string WidgetKey { get; set; }
@@ -55,6 +71,32 @@
     public bool IsLinkTime { get; set; }
     public NodeDto First { get; set; }
     public NodeDto Second { get; set; }
+
+    /// <summary>
+    /// Children are read, and so repaired, before their parent: half splits collapse bottom-up.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (!(SplitRatio > 0 && SplitRatio < 1))
+            SplitRatio = 0.5;
+
+        if (Tabs != null && Tabs.Count > 0)
+            ActiveTabIndex = Math.Max(0, Math.Min(ActiveTabIndex, Tabs.Count - 1));
+
+        First = First?.CollapseHalfSplit();
+        Second = Second?.CollapseHalfSplit();
+    }
+
+    /// <summary>
+    /// Returns the remaining child when exactly one side is present, otherwise this node.
+    /// A node that carries widgets of its own is always kept.
+    /// </summary>
+    internal NodeDto CollapseHalfSplit()
+    {
+        bool hasWidgets = !string.IsNullOrEmpty(WidgetKey) || Tabs?.Count > 0;
+        bool isHalfSplit = (First == null) != (Second == null);
+        return isHalfSplit && !hasWidgets ? First ?? Second : this;
+    }
 }
 
 internal class TabEntryDto
